The live view test checks the first frame in detail: its scale, aspect ratio, RGB24 layout, buffer length and crop metadata. After the crop moves to the bottom-right quarter, the second frame is only compared by size and pixels. A second frame that still reports the old crop, or has the wrong scale or format, would pass. Every frame should get the same full checks, written once.

In the first test, the frame taken after enabling live view gets eight assertions. The longer side must be 100. The height must be the crop's aspect ratio scaled to width 100. The format must be RGB24, and ImageSize must equal width times height times PixelSize. The data length must match ImageSize. SourceCrop and RequestedCrop must equal the crop, and FullImageSize must equal the full size. Then the crop is set to the bottom-right quarter, and the second frame is only checked for the same ImageSize and different Data. The comment there says the new crop "takes effect on the next frame", yet nothing checks that this frame reports the new crop. A stale SourceCrop, or a frame that kept the size but lost the scale, would go unnoticed. Copying all eight assertions into the inner block would double the code, and the two copies could drift.

I want one private static helper, AssertFrameFollowsCrop. It takes the frame, the crop it was requested with, the full image size and the maximum dimension, and holds the eight assertions. Both frames then call it with their own crop. The bottom-right quarter gets a name, rightBottom, because it is now both assigned to configuration.Crop and passed to the helper. The ImageSize equality and the NotEqual on Data stay after the helper call for the second frame. The comment explaining the expected height, including the 320x240 to 75 example, moves into the helper's comment, since the inline comment no longer sits next to that assertion. The comment about the crop change is reworded to say the second frame passes the same checks against its own crop.

Taking the maximum dimension as a uint changes the arithmetic of the height check slightly. The literal 100 becomes a uint parameter, so the product may be computed in a wider type. For non-negative sizes the quotient is the same, and it is still cast to uint. I keep the assumption that the width is the longer side, as the present check does. Loosening it to cover portrait crops would be a different change. The quarters are equal in size for both odd and even dimensions, because both use full.Width / 2 and full.Height / 2 as extent. So the same expected height applies to both frames.

Take a 640x480 full image. leftTop is (0, 0, 320, 240), so the first frame must be 100 wide and 240 * 100 / 320 = 75 high. RGB24 is probably 3 bytes per pixel, giving ImageSize 22500 and a data length of 22500. That holds today and after the change. The second crop is (320, 240, 320, 240). Today its frame only needs ImageSize 22500 and different bytes. After the change it must also be 100 by 75 and RGB24, and report SourceCrop and RequestedCrop as (320, 240, 320, 240) and FullImageSize as 640x480.

No check is dropped or loosened. The first frame gets exactly the assertions it has now, and the second frame gains them. The second test is untouched. The helper goes after it so the two facts stay at the top of the class.

@@ -31,23 +31,16 @@
                 camera.SetLiveViewEnable(true);
                 using (LiveViewImage frame = camera.WaitForLiveView(1000))
                 {
-                    Assert.Equal(100u, System.Math.Max(frame.Width, frame.Height));
-                    // Expected height keeps the crop's aspect ratio with the width scaled to 100
-                    // and integer truncation: a 320x240 crop gives 240 * 100 / 320 = 75.
-                    Assert.Equal((uint)(leftTop.Size.Height * 100 / leftTop.Size.Width), frame.Height);
-                    Assert.Equal(LiveViewBitmapFormat.RGB24, frame.Format);
-                    Assert.Equal(frame.Width * frame.Height * frame.PixelSize, frame.ImageSize);
-                    Assert.Equal((int)frame.ImageSize, frame.Data.Length);
-                    Assert.Equal(leftTop, frame.SourceCrop);
-                    Assert.Equal(leftTop, frame.RequestedCrop);
-                    Assert.Equal(full, frame.FullImageSize);
+                    AssertFrameFollowsCrop(frame, leftTop, full, 100u);
 
                     // Changing the crop after enabling live view takes effect on the next frame;
-                    // the bottom-right quarter has the same size, so only the pixels should
-                    // differ.
-                    configuration.Crop = new ValueRect(full.Width / 2, full.Height / 2, full.Width / 2, full.Height / 2);
+                    // the bottom-right quarter has the same size, so that frame passes the same
+                    // checks against its own crop and only the pixels should differ.
+                    var rightBottom = new ValueRect(full.Width / 2, full.Height / 2, full.Width / 2, full.Height / 2);
+                    configuration.Crop = rightBottom;
                     using (LiveViewImage other = camera.WaitForLiveView(1000))
                     {
+                        AssertFrameFollowsCrop(other, rightBottom, full, 100u);
                         Assert.Equal(frame.ImageSize, other.ImageSize);
                         Assert.NotEqual(frame.Data, other.Data);
                     }
@@ -80,5 +73,21 @@
                 Assert.Equal(ErrorCode.kErrorCameraNotOpen, Assert.Throws<SdkException>(() => configuration.FullImageSize).ErrorCode);
             }
         }
+
+        // Checks one frame against the crop it was taken with. The longer side is scaled to
+        // maxDimension and the height keeps the crop's aspect ratio with integer truncation: a
+        // 320x240 crop at 100 gives 240 * 100 / 320 = 75. The pixels are packed RGB24 and the
+        // metadata names the crop and the full image size.
+        private static void AssertFrameFollowsCrop(LiveViewImage frame, ValueRect crop, ValueArea full, uint maxDimension)
+        {
+            Assert.Equal(maxDimension, System.Math.Max(frame.Width, frame.Height));
+            Assert.Equal((uint)(crop.Size.Height * maxDimension / crop.Size.Width), frame.Height);
+            Assert.Equal(LiveViewBitmapFormat.RGB24, frame.Format);
+            Assert.Equal(frame.Width * frame.Height * frame.PixelSize, frame.ImageSize);
+            Assert.Equal((int)frame.ImageSize, frame.Data.Length);
+            Assert.Equal(crop, frame.SourceCrop);
+            Assert.Equal(crop, frame.RequestedCrop);
+            Assert.Equal(full, frame.FullImageSize);
+        }
     }
 }
